A language added without a region, such as "de", is accepted but can appear in the list as the invariant culture's name instead of "Deutsch". Region-less languages should show their own native name, and stay distinguishable when a regional variant of the same language is also listed.

GetText labels a culture with its parent's native name, and falls back to the culture's full native name when another listed culture has a parent with the same native name. That suits regional cultures: a lone "de-DE" has the parent "de" and reads "Deutsch". A culture without a region has the invariant culture as its parent, so the final return yields "Invariant Language (Invariant Country)", which tells the user nothing about the language.

The fault is easy to miss because it depends on the neighbours. With "de" and "fr" together, both parents are invariant, the comparison matches, and both happen to get their full names, "Deutsch" and "Français". With "de" and "de-DE" the parents differ, so "de" gets the invariant text while "de-DE" reads "Deutsch". If I only patched the final return, that pair would end up as "Deutsch" twice. So the notion of a language name has to be the same in the comparison and in the return, and I put it in one small helper, GetLanguageName.

The helper returns the culture's own native name when its parent equals the invariant culture, and the parent's native name otherwise. I considered testing IsNeutralCulture instead, but script-level cultures such as "zh-Hans" are neutral too and have a real parent; that test would alter their present text for no need. Checking the parent touches only the case where its name is useless.

A lone "de" then reads "Deutsch", and "de" beside "fr" keeps today's texts. For "de" beside "de-DE" both language names are "Deutsch", so the full names are used: "Deutsch" and "Deutsch (Deutschland)". The longer text for "de-DE" in that mix is a visible change, and it is the one that keeps the two apart. Tests should pin down those three sets, plus "pt-PT" with "pt-BR" still getting their full names. Exact native names can vary with the platform's culture data, so comparing against CultureInfo.NativeName, with the first letter uppercased, is safer than literals.

@@ -118,17 +118,19 @@
 		/// <returns>The short native name used for the display.</returns>
 		private string GetText(CultureInfo cultureInfo)
 		{
+			string languageName = GetLanguageName(cultureInfo);
+
 			foreach(CultureInfo infoInList in languages)
 			{
-				// Two cultures sharing a parent, e.g. pt-PT and pt-BR, both get their full native
-				// name so they stay distinguishable; a lone culture shows only its parent's name.
-				if (infoInList != cultureInfo && infoInList.Parent.NativeName == cultureInfo.Parent.NativeName)
+				// Two cultures of one language, e.g. pt-PT and pt-BR or de and de-DE, both get their
+				// full native name so they stay distinguishable; a lone culture shows only its language.
+				if (infoInList != cultureInfo && GetLanguageName(infoInList) == languageName)
 				{
 					return FirstCharacterToUpper(cultureInfo.NativeName);
 				}
 			}
 
-			return FirstCharacterToUpper(cultureInfo.Parent.NativeName);
+			return FirstCharacterToUpper(languageName);
 		}
 
 		private static string FirstCharacterToUpper(string value)
@@ -145,5 +147,17 @@
 
 			return new string(letters);
 		}
+
+		/// <summary>
+		/// Gets the native name of the language a culture belongs to, without its region.
+		/// </summary>
+		private static string GetLanguageName(CultureInfo cultureInfo)
+		{
+			CultureInfo parent = cultureInfo.Parent;
+
+			// A culture without a region, e.g. de, has the invariant culture as its parent, so it
+			// has to supply the language name itself.
+			return parent.Equals(CultureInfo.InvariantCulture) ? cultureInfo.NativeName : parent.NativeName;
+		}
 	}
 }
